The printed order list should cope with orders that are only partly filled in. Today a single order with no shipping method, payment method, member, total or advance recorded makes the row's text conversion fail, and the whole printout is lost with it. Where a name lookup comes back blank, including the handler's, the paper shows an empty cell that tells the reader nothing.

Every order should print. A missing name or total should read as not specified, a blank handler name should read as unassigned, and a missing advance should count as nothing paid. Complete orders must print as they do now.

The helpers here take the text of a bound column and turn it into what goes on paper. GetShippingName, GetPaymentName and GetMemberName each pass their argument straight to int.Parse and return the Name of whatever the lookup gives. GetPay runs decimal.Parse on both the total and the advance. None of the four allows for a column that was never filled in, although an order list naturally contains orders at every stage of completion.

A database NULL becomes an empty string when it is converted to text, and that is probably how the page hands an unset column to these methods. Both int.Parse and decimal.Parse throw a FormatException on an empty string. Since the helpers probably run while the grid is being bound, one such order costs the user the entire printout, including all the orders that are complete.

There is a quieter form of the same problem in GetMember. It starts with a placeholder meaning that no handler is assigned, and keeps it if something in the try block throws. But if GetMemberNameByMemberID returns null or an empty string without throwing, that result overwrites the placeholder and the cell prints blank. The other three name helpers also return a blank Name as it stands. On paper, an empty cell could mean missing data or a printing fault, so I want it to say something.

I could wrap the other helpers in the same catch-all that GetMember uses, but I don't want to spread it. It would make a failed database call look like an order with no shipping method, and a printout that states something false is worse than an error. The case I need to handle is recognisable before any parsing happens, so I test for it directly with a small private IsBlank method that accepts null, empty and whitespace-only text. Lookup failures in those three methods still surface as they do now, and so does text that is present but isn't a number.

For the wording I use one constant, NotSpecified, holding 未指定. GetMember already opens its own placeholder with those characters, so the printout reads consistently. GetMember keeps its longer text, because that text says specifically that the handler is missing. I considered returning an empty string instead, but that would only replace the failure with the unexplained blank cell I'm trying to get rid of.

The amount needs a little more thought than the names. A missing advance has a natural meaning: nothing has been paid up front, so the whole total is due. A missing total has no such meaning. Treating it as zero would print 0.00, or a negative sum if an advance exists, and either would look like a real figure. So a blank advance counts as zero, while a blank total gives the placeholder whatever the advance holds.

Some concrete values. GetPay("80", "") throws a FormatException under the present lines and gives "80.00" under the new ones, with the usual two decimal digits. GetPay("", "30.25") also throws today and will give 未指定. GetPay("80", "30.25") gives "49.75" both before and after, because the same subtraction and the same format string apply. GetShippingName("") throws today and will return 未指定 without creating a ShippingDB at all, while GetShippingName("3") still looks up method 3 and returns its name unless that name is blank.

An ID of 0, or one pointing to a record that has since been deleted, is not blank, so it still goes to the lookup. If the lookup answers with an empty Name, the new check on the result supplies the placeholder. If it throws or returns no object at all, the three name helpers still fail as they do today. Which of these happens depends on the data classes and still has to be checked; I'd rather settle that there than hide it here. Names that aren't blank are returned exactly as found, without trimming, so no existing text shifts.

The public method names and signatures stay the same, since the page markup probably calls them by name. A test already requests Admin/OrderListPrint.aspx, and that request should get the same response as long as its orders are complete. The opening comment says the helpers work in the same way as the list page, which is too strong once missing values get their own treatment, so I qualify it. The summary on GetMember also needs the blank-name case. The list page may well share the weakness, but that is a separate piece of work.

A test should pin the boundary between missing and present values: an empty ID for each of the three name helpers, a blank advance, a blank total, and the ordinary 80 and 30.25 pair to show that complete orders are untouched. It should also check that a non-numeric ID such as "abc" still throws from GetShippingName, so that nobody later widens the blank check into a catch-all. For GetMember, the case worth having is an order whose handler lookup yields an empty name, which must print the unassigned text. Best of all would be a full page request with one incomplete order among complete ones, confirming that every row appears.

@@ -2,7 +2,8 @@
  * Print view of the order list. Page_Load loads the config, then binds the grid with the WHERE
  * clause OrderList last stored in Session["keys"], and binds nothing when the session holds none.
  * The public helpers turn each row's bound IDs into names, amounts, handler names and status tags
- * in the same way as the list page.
+ * following the list page, but an order that lacks one of these names or amounts still prints:
+ * a missing name or total shows a placeholder, and a missing advance counts as nothing paid.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 		public string strChallenge;
 		public bool uKeyEnabled;
 		public string strUKeyCode;
+
+		/// <summary>
+		/// Printed where an order has no shipping method, payment method, member or total.
+		/// </summary>
+		private const string NotSpecified = "未指定";
 
 
 		/// <summary>
@@ -79,36 +85,68 @@
 
 		/// <summary>
 		/// Total minus advance with two decimals, e.g. "80" and "30.25" give "49.75".
+		/// A blank advance counts as zero, so the full total is due. A blank total gives the
+		/// placeholder, because no amount can be worked out from it.
 		/// </summary>
 		public string GetPay(string total, string advance)
 		{
-			return string.Format("{0:f}", decimal.Parse(total) - decimal.Parse(advance));
+			if(IsBlank(total)) return NotSpecified;
+
+			decimal paid = IsBlank(advance) ? 0m : decimal.Parse(advance);
+			return string.Format("{0:f}", decimal.Parse(total) - paid);
+		}
+
+		/// <summary>
+		/// True for null, empty or whitespace-only text, which is how an unset column or name
+		/// reaches the helpers. Text that is present but malformed is not blank.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim() == "";
 		}
 		
 
+		/// <summary>
+		/// Returns the shipping method's name, or the placeholder when the ID or the name is blank.
+		/// </summary>
 		public string GetShippingName(string shippingID)
 		{
+			if(IsBlank(shippingID)) return NotSpecified;
+
 			ShippingDB shippingdb = new ShippingDB();
-			return shippingdb.GetShippingDetails(int.Parse(shippingID)).Name;
+			string name = shippingdb.GetShippingDetails(int.Parse(shippingID)).Name;
+			return IsBlank(name) ? NotSpecified : name;
 		}
 
+		/// <summary>
+		/// Returns the payment method's name, or the placeholder when the ID or the name is blank.
+		/// </summary>
 		public string GetPaymentName(string paymentID)
 		{
+			if(IsBlank(paymentID)) return NotSpecified;
+
 			PaymentDB paymentdb = new PaymentDB();
-			return paymentdb.GetPaymentDetails(int.Parse(paymentID)).Name;
+			string name = paymentdb.GetPaymentDetails(int.Parse(paymentID)).Name;
+			return IsBlank(name) ? NotSpecified : name;
 		}
 		
+		/// <summary>
+		/// Returns the ordering member's name, or the placeholder when the ID or the name is blank.
+		/// </summary>
 		public string GetMemberName(string memberID)
 		{
+			if(IsBlank(memberID)) return NotSpecified;
+
 			MemberDB memberdb = new MemberDB();
-			return memberdb.GetMemberDetails(int.Parse(memberID)).Name;
+			string name = memberdb.GetMemberDetails(int.Parse(memberID)).Name;
+			return IsBlank(name) ? NotSpecified : name;
 		}
 
 
 
 		/// <summary>
 		/// Returns the handler's member name, or the unassigned placeholder text when the ID is not
-		/// a number or either lookup throws.
+		/// a number, either lookup throws, or the name found is blank.
 		/// </summary>
 		public string GetMember(string orderID)
 		{
@@ -118,7 +156,8 @@
 			{
 				int managerID = orderdb.GetOrderManagerMemberID(int.Parse(orderID));
 				MemberDB memberdb = new MemberDB();
-				username = memberdb.GetMemberNameByMemberID(managerID) ;
+				string name = memberdb.GetMemberNameByMemberID(managerID);
+				if(!IsBlank(name)) username = name;
 			}	
 			catch{}
 			return username;
